The sales order client can turn an order into an invoice, but only with an empty body, so none of the invoice's own fields (such as a memo or a date) can be set during the transformation. Turning an order into an item fulfillment is not possible at all, so shipping an order means leaving this client. The client should let callers create both the invoice and the item fulfillment from an order, optionally passing the new record's fields. Each should return the new record's identifier. The existing create-invoice command must behave exactly as it does now.

Today the last handler wraps a single call. It calls TransformAsync with the identifier's id, the target type "invoice" and an anonymous empty object as the body, then wraps the result in a new InvoiceIdentifier. Its summary says plainly that the caller sets no invoice fields. The body is hard-coded because the handler's only input is a SalesOrderCommand of SalesOrderCreateInvoiceRequest. That request type lives elsewhere, so I cannot give it a payload from here. Nothing else in the client calls TransformAsync, so item fulfillment, the other common follow-up record of a sales order, cannot be created here.

TransformAsync already takes the body as an argument, so supporting fields only means letting a caller pass one. I plan to add CreateInvoiceAsync and CreateItemFulfillmentAsync. Each takes the SalesOrderIdentifier, an optional object body and the cancellation token. Each sends the given body, or an empty anonymous object when none is given, to TransformAsync under the target type "invoice" or "itemFulfillment". The existing invoice handler then delegates to CreateInvoiceAsync with an empty object, which keeps it on a single transform path.

I considered adding new command request types in the SalesOrderCommand style. That route depends on what SalesOrderCommand accepts as a request and how the request types are declared elsewhere, and I would be guessing at both. Plain methods keyed on the identifier avoid that. They still fit callers, who already hold the SalesOrderIdentifier that the create handler returns. A typed InvoiceModel body was another option, but TransformAsync already accepts an anonymous object. An untyped body lets a caller send only the fields it means to set, which matters because NetSuite fills in the rest from the order. The new methods go on the class, not on ISalesOrderWebClient. That interface is defined elsewhere and probably wants its own follow-up.

The result for item fulfillment needs an identifier type. I expect ItemFulfillmentIdentifier to live in the ItemFulfillment commands namespace next to the ItemFulfillmentCommand type that the tests already use. It probably wraps the id the same way InvoiceIdentifier does, which still has to be checked. The file therefore gains one using for that namespace. The header comment, which says only invoices are produced by transformation, must be updated, as must the invoice handler's summary.

Here is an example. Given a command whose identifier id is "42", the present handler calls TransformAsync("42", "invoice", { }) and wraps the result. Under the new lines it reaches the same call through CreateInvoiceAsync and returns the same InvoiceIdentifier, so the example program and the job test, which pass new() as the request, see no difference. Calling CreateInvoiceAsync(orderId, new { memo = "Q3" }) sends that object as the transform body. Calling CreateItemFulfillmentAsync(orderId) with no body sends an empty object under "itemFulfillment".

Rewriting the handler from an async lambda to a plain delegation does not change failure behaviour. CreateInvoiceAsync is itself async, so errors from TransformAsync still surface through the returned task. Some orders have nothing to fulfil, for example when every line is already shipped or nothing is committed. NetSuite then rejects the transform, and the client passes that error on the same way it does for any other base call. No special handling is needed. Passing null explicitly for the body means the same as passing nothing. That keeps the transform from ever sending a null body.

Tests should pin down four things. First, the existing create-invoice command still yields an invoice id that a later InvoiceGetByIdQuery can read. Second, CreateInvoiceAsync with a body, such as a memo, produces an invoice carrying that field. Third, CreateItemFulfillmentAsync on a fresh order returns an id that an ItemFulfillmentGetByIdQuery can read. Fourth, a fulfillment created with a body carries the supplied field.

@@ -1,11 +1,13 @@
 /*
  * Maps sales order queries and commands onto the NetSuiteWebClient base, created with the type
  * name "salesOrder". Lookups, summary and identifier listings, and create, change and remove each
- * forward their fields to one base call, and creating an invoice transforms the order, so its
- * result is an invoice identifier.
+ * forward their fields to one base call. Creating an invoice or an item fulfillment transforms the
+ * order, optionally with caller-supplied fields as body, so its result is an identifier of the new
+ * record rather than of the order.
  */
 using Bratalor.NetSuite2.Domain.Common;
 using Bratalor.NetSuite2.Domain.Invoice.Commands;
+using Bratalor.NetSuite2.Domain.ItemFulfillment.Commands;
 using Bratalor.NetSuite2.Domain.SalesOrder.Commands;
 using Bratalor.NetSuite2.Domain.SalesOrder.Commands.Requests;
 using Bratalor.NetSuite2.Domain.SalesOrder.Models;
@@ -54,9 +56,25 @@
         /// <summary>
         /// Transforms the order named by the identifier into an invoice with an empty object as
         /// body, so the caller sets no invoice fields, and returns the produced id as an
-        /// InvoiceIdentifier rather than a SalesOrderIdentifier.
+        /// InvoiceIdentifier rather than a SalesOrderIdentifier. Use CreateInvoiceAsync to set fields.
         /// </summary>
-        public async Task<InvoiceIdentifier> HandleAsync(SalesOrderCommand<SalesOrderCreateInvoiceRequest> command, CancellationToken cancellationToken = default) =>
-            new(await TransformAsync(command.Identifier.Id, "invoice", new { }, cancellationToken));
+        public Task<InvoiceIdentifier> HandleAsync(SalesOrderCommand<SalesOrderCreateInvoiceRequest> command, CancellationToken cancellationToken = default) =>
+            CreateInvoiceAsync(command.Identifier, new { }, cancellationToken);
+
+        /// <summary>
+        /// Transforms the order named by the identifier into an invoice, sending the given object
+        /// as body so its fields are set on the invoice derived from the order. Without a body an
+        /// empty object is sent. Returns the produced id as an InvoiceIdentifier.
+        /// </summary>
+        public async Task<InvoiceIdentifier> CreateInvoiceAsync(SalesOrderIdentifier identifier, object? invoice = null, CancellationToken cancellationToken = default) =>
+            new(await TransformAsync(identifier.Id, "invoice", invoice ?? new { }, cancellationToken));
+
+        /// <summary>
+        /// Transforms the order named by the identifier into an item fulfillment, sending the given
+        /// object as body so its fields are set on the fulfillment derived from the order. Without a
+        /// body an empty object is sent. Returns the produced id as an ItemFulfillmentIdentifier.
+        /// </summary>
+        public async Task<ItemFulfillmentIdentifier> CreateItemFulfillmentAsync(SalesOrderIdentifier identifier, object? itemFulfillment = null, CancellationToken cancellationToken = default) =>
+            new(await TransformAsync(identifier.Id, "itemFulfillment", itemFulfillment ?? new { }, cancellationToken));
     }
 }
